Asking a lane for its elements also returns everything that sits inside its nested sub-lanes. An element in a sub-lane is therefore reported once for the outer lane and again for the sub-lane, and nothing says which of them it really belongs to. Code that handles a pool lane by lane needs each element attributed once. We want to ask a lane which lane at or below it most closely holds a given element, and to get only the elements that no sub-lane holds. The existing element lookup must keep returning exactly what it returns today.

GetElements walks the graphical elements of the parent pool's process, works out one anchor point for each, shifts that point by the pool's origin and keeps the element if the point falls inside this lane's rectangle. The Lanes collection plays no part in the decision. A lane with sub-lanes therefore answers with everything in its area, whether or not a sub-lane covers the same spot.

That is a sound answer to "what lies in this area", but not to "what belongs to this lane". Take a pool at (100,50) and an ordinary element whose bottom-centre is (300,170). The pool-relative anchor is (200,120). Suppose the outer lane covers 0 to 600 across and 0 to 200 down, and a sub-lane covers the same width from 100 to 200 down. Today GetElements returns the element for the outer lane, and for the sub-lane too once that has its ParentPool. A caller who wants a single owner has to compare result lists by hand.

I want the ownership question answered by the lane itself, because it already holds both the rectangle test and the tree of sub-lanes. Two questions come up naturally: which lane holds this element most closely, and which elements does this lane hold directly. The second follows from the first, since an element is the lane's own exactly when its innermost lane is the lane being asked. So I add GetInnermostLane for the first and build GetOwnElements on top of it.

The obvious shortcut is to call GetElements on each sub-lane and subtract those results from the outer list. I avoid it because GetElements returns an empty list when ParentPool is null, and a sub-lane's ParentPool is set separately from its parent's. I know that Pool sets ParentPool on lanes, but whether that reaches nested ones still has to be checked. With a missing reference, the subtraction would silently remove nothing. The descent instead computes the anchor once, from the pool of the lane that was asked, and hands the finished point down, so a sub-lane needs only its rectangle.

Passing the point down unchanged is right because every lane's rectangle is compared in pool coordinates. GetElements subtracts only the pool's origin, never an enclosing lane's, and a sub-lane is an ordinary Lane that runs the same method. I put a comment on Lanes to say so, since someone might otherwise assume that nested rectangles are relative to the lane around them and add another offset.

The anchor rule has to be identical in both lookups. Ordinary elements use the bottom-centre of their bounds, and a connecting object with points uses its first route point. If the new lookup carried its own copy, the two could drift apart and an element could be in a lane by one method and outside it by the other. I therefore put the calculation, including the subtraction of the pool origin, in one private helper that GetElements uses as well. The arithmetic and the rectangle test stay the same, so GetElements gives the same elements in the same order.

With the example above, asking the outer lane for the innermost lane of the element gives the sub-lane, and the outer lane's own elements leave it out. An element with its bottom-centre at (300,100) has the pool-relative anchor (200,50). That is inside the outer lane but above the sub-lane, so its innermost lane is the outer lane, and it is among that lane's own elements. GetElements on the outer lane still returns both.

A few cases need a definite answer. If the lane has no ParentPool, GetInnermostLane returns null, and GetOwnElements is empty because it starts from GetElements. An element outside the lane also gives null, even if a badly placed sub-lane sticks out and covers it, because the search descends only through lanes that contain the point. If sub-lanes overlap, the first one in Lanes wins, so an element still ends up with one lane only. A lane without sub-lanes owns everything GetElements returns.

Points exactly on the border between two sub-lanes depend on how IsPointInRectangle treats edges. I leave that alone and use the same test everywhere. If it counts both edges as inside, the order of Lanes settles the tie; if it counts neither, the element stays with the outer lane.

Tests should pin down the two anchors above, a lane nested two levels deep, a connecting object whose first point lies in a sub-lane while its bounds reach beyond it, and overlapping sub-lanes. One case should leave the sub-lane's ParentPool null while the outer lane's is set, since that is what the choice of descent rests on. Another should check that GetElements on a lane with sub-lanes still includes their elements, as existing callers probably rely on it.

@@ -3,6 +3,8 @@
  * owning Pool. GetElements finds the process elements that fall inside the lane by testing one
  * anchor point per element against the lane rectangle, using pool-relative coordinates. It returns
  * nothing until ParentPool is set, which Pool.CopyFrom does for the lanes it clones or updates.
+ * GetElements ignores the sub-lanes, so an element inside a sub-lane is returned for the outer lane
+ * too. GetInnermostLane and GetOwnElements attribute an element to the deepest lane that holds it.
  * Clone deep-copies sub-lanes but shares the parent pool reference.
  */
 using System;
@@ -33,6 +35,8 @@
 
         #region Defined from Lane
 
+        // The rectangles of sub-lanes are pool-relative, like this lane's own rectangle. They are
+        // not relative to this lane.
         public List<Lane> Lanes { get; private set; }
 
         public Pool ParentPool { get; set; }
@@ -65,25 +69,14 @@
 
         public List<GraphicalElement> GetElements()
         {
-            // Returns an empty list when ParentPool is null.
+            // Returns an empty list when ParentPool is null. Elements inside sub-lanes are
+            // included; GetOwnElements leaves them out.
             var graphicalElements = new List<GraphicalElement>();
             if (this.ParentPool != null)
             {
                 foreach (var graphicalElement in this.ParentPool.ProcessRef.GraphicalElements)
                 {
-                    // The anchor for ordinary elements is the bottom-centre of their bounds. For a
-                    // connecting object with points, it is the first route point.
-                    var realUnderPosition = new PointF(graphicalElement.GraphicalProperties.Center.X, graphicalElement.GraphicalProperties.Bottom);
-                    if (graphicalElement is ConnectingObject && (graphicalElement as ConnectingObject).Points.Count > 0)
-                    {
-                        realUnderPosition = (graphicalElement as ConnectingObject).Points[0];
-                    }
-
-                    // Subtracting the pool origin converts the anchor into pool-relative
-                    // coordinates, which the lane's own rectangle is compared in. Example: pool at
-                    // (100,50) and anchor (300,170) give (200,120).
-                    realUnderPosition.X -= this.ParentPool.GraphicalProperties.X;
-                    realUnderPosition.Y -= this.ParentPool.GraphicalProperties.Y;
+                    var realUnderPosition = this.GetPoolRelativeAnchor(graphicalElement);
 
                     if (this.GraphicalProperties.IsPointInRectangle(realUnderPosition))
                     {
@@ -92,6 +85,52 @@
                 }
             }
             return graphicalElements;
+        }
+
+        public Lane GetInnermostLane(GraphicalElement graphicalElement)
+        {
+            // Returns null when ParentPool is null or the element falls outside this lane.
+            return this.ParentPool == null
+                ? null
+                : this.FindInnermostLane(this.GetPoolRelativeAnchor(graphicalElement));
+        }
+
+        public List<GraphicalElement> GetOwnElements()
+        {
+            // Keeps the order of GetElements and drops the elements held by a sub-lane.
+            return this.GetElements().Where(element => this.GetInnermostLane(element) == this).ToList();
+        }
+
+        private Lane FindInnermostLane(PointF poolRelativePoint)
+        {
+            if (!this.GraphicalProperties.IsPointInRectangle(poolRelativePoint))
+            {
+                return null;
+            }
+
+            // The point is already pool-relative, so sub-lanes are searched without needing their
+            // own ParentPool. Where sub-lanes overlap, the first one in Lanes wins.
+            return this.Lanes
+                .Select(subLane => subLane.FindInnermostLane(poolRelativePoint))
+                .FirstOrDefault(lane => lane != null) ?? this;
+        }
+
+        private PointF GetPoolRelativeAnchor(GraphicalElement graphicalElement)
+        {
+            // The anchor for ordinary elements is the bottom-centre of their bounds. For a
+            // connecting object with points, it is the first route point.
+            var anchor = new PointF(graphicalElement.GraphicalProperties.Center.X, graphicalElement.GraphicalProperties.Bottom);
+            if (graphicalElement is ConnectingObject && (graphicalElement as ConnectingObject).Points.Count > 0)
+            {
+                anchor = (graphicalElement as ConnectingObject).Points[0];
+            }
+
+            // Subtracting the pool origin converts the anchor into pool-relative coordinates, which
+            // lane rectangles are compared in. Example: pool at (100,50) and anchor (300,170) give
+            // (200,120).
+            anchor.X -= this.ParentPool.GraphicalProperties.X;
+            anchor.Y -= this.ParentPool.GraphicalProperties.Y;
+            return anchor;
         }
 
         #region ICloneable Members
